In the horizontal dash pattern, each dash inherits leftovers from the one before it. Time already counted towards the next bullet pair carries over, so the first shot of a later dash can come too early. The boss also starts its way back from wherever the last frame left it, and restarting the pattern resets neither a half-spent wait nor the sprite's facing. Every dash should begin the same way: a full wait, a full shot interval, the correct facing, and a start exactly on the turning point, so that players can learn the attack.

The pattern is meant to be a rhythm the player can read: wait, dash, turn, wait, dash back. For that to hold, each dash has to start from the same state. The present code resets part of that state at each turn and leaves the rest as it happens to be, and that gap is the whole problem.

The clearest leftover is the shot timer. Both timers are built once in Start and then live as long as the component. The turn blocks set _speed, _forward, FlipX, _move and the position, but never touch _shootTimer. The header comment says that only the wait timer runs while _move is false, so whatever the shot timer has counted by the end of one dash sits frozen through the wait and is still there when the next dash begins.

Some numbers show the effect, assuming Timer repeats and keeps partial progress, which it probably does given how it is used. Take a shot interval of 0.2 s and a dash that lasts 2.9 s. Fourteen full intervals fit into 2.8 s, leaving 0.1 s on the clock. Today the return dash therefore fires its first pair 0.1 s after it starts moving, while the opening dash waited the full 0.2 s. With a fresh timer per dash, both fire first at 0.2 s. The leftover depends on how long the dash took, so on a different start x or frame rate the gap is not even a consistent one.

The second leftover is horizontal position. The left turn happens when x drops below -200, and the boss then keeps its current x and only gets a new height. If one frame carries it from -190 to -212, the return dash starts at -212; a smoother frame might leave it at -201. The right side has the same shape around 1150: a frame ending at 1163 leaves the boss at 1163. With the turn pinned to the threshold, those cases become -200 and 1150, whatever the frame length was.

The third gap is in Initialize. It sets _move, _forward, _speed and _dashCount, which shows that it is meant to make the pattern ready to run from the beginning, yet it leaves both timers and the sprite's facing alone. If the pattern is abandoned 0.6 s into a wait and then initialised again, the wait timer still holds that 0.6 s, so the first dash comes after roughly 0.4 s instead of 1 s. If it is abandoned on the way back, FlipX is still true while _forward becomes true, so the boss would dash left while drawn facing right. The callback that fires the bullets probably picks their side from the facing too, so the trail would come out on the wrong side as well.

All three have one cause: the resting state is written out by hand in three places, and each copy forgets something. So I want one place that defines it. BeginWait takes the direction of the coming dash, sets _forward and FlipX together so they cannot disagree, zeroes _speed, clears _move and starts a new wait timer. Initialize calls it with true, and both turns reach it through TurnRound, which first places the boss on the turning point at a new random height.

I considered resetting the existing timers instead of building new ones. The only members I have to go on are the constructor and Start, plus the updating that the pattern does itself, and I don't know whether calling Start a second time clears the elapsed time. Constructing a new Timer is certain to begin at zero and uses nothing new. A couple of small allocations per dash, a handful in the whole pattern, is no concern. It would only matter if Timer registered itself somewhere on construction, which seems unlikely for an object the owner drives by hand, but is worth a quick check.

The shot timer gets rebuilt in BeginDash, at the moment _move becomes true, and not in BeginWait. Its interval comes from SHOOT_INTERVAL, a value that probably varies with difficulty and is settled during Awake. Reading it when the dash actually begins means that an early call to Initialize cannot capture the wrong figure. The wait timer has no such concern because ATTACK_INTERVAL is a constant.

Moving the timers out of Start also removes a dependency on ordering. Start is left with only the approach speed. The wait timer now exists as soon as Initialize has run, and the shot timer exists before anything can see _move as true, because BeginDash is the only place that sets it. The wait callback replaces _shootTimer and not the timer it is running inside, so there is no self-replacement to worry about.

Pinning x to the threshold is safe for the turn conditions. They are strict comparisons, so a boss at exactly -200 does not satisfy the left one, and in any case the direction has already been switched and the next movement is away from the edge. The same holds at 1150. The two numbers now appear both in a condition and in a placement, so I give them names, LEFT_TURN_X and RIGHT_TURN_X, to keep the pair from drifting apart. The random height range at the turns stays 100 to 540 as it is written today.

On the right turn, the dash counter still goes up after the boss has been put back to rest, as it does now. One visible consequence is that whatever follows the last return finds the boss at 1150 exactly instead of a few units beyond. Another is that Initialize now turns the sprite to its unflipped side at once, which I want, since the opening dash goes left. If some owner initialises this pattern while another one is still on screen, that would show, so the call site deserves a look.

A test should pin down the equality of dashes more than any single figure. Stepping the pattern with uneven frame lengths, the delay from the start of movement to the first bullet pair should match on the opening dash and the return, to within a frame. After each turn x should read exactly -200 or 1150. Calling Initialize halfway through a wait, and again during a return dash, should each time give a full one-second wait, an unflipped sprite and a dash to the left.

@@ -3,12 +3,18 @@
  * off-screen, jumps to a new random height and waits again, then accelerates back right; after the
  * second return it calls NextPattern. During each dash, except on Easy, _shootTimer fires pairs of
  * diagonal bullets from a point behind the boss. When _move is false, only the wait timer runs.
+ * Every wait and every dash gets a fresh timer, so no elapsed time carries over between dashes or
+ * from an earlier run of the pattern.
  */
 using UnityEngine;
 
 public class Boss21Pattern12 : BossWavePattern
 {
     private const float ATTACK_INTERVAL = 1f;
+
+    // A dash ends on passing one of these x positions, and the next dash starts exactly on it.
+    private const float LEFT_TURN_X = -200f;
+    private const float RIGHT_TURN_X = 1150f;
 
     private Timer _shootTimer;
     private Timer _moveTimer;
@@ -50,12 +56,37 @@
     private void Start()
     {
         _moveToStartPosSpeed = MOVE_SPEED;
+    }
+
+    // Puts the boss at rest, facing its next dash, with the whole of ATTACK_INTERVAL still to wait.
+    // _forward and FlipX are set together so that the facing always matches the dash.
+    private void BeginWait(bool forward)
+    {
+        _forward = forward;
+        _bossSprite.FlipX = !forward;
+        _speed = 0f;
+        _move = false;
 
         _moveTimer = new Timer(ATTACK_INTERVAL, () =>
         {
-            _move = true;
+            BeginDash();
         });
         _moveTimer.Start();
+    }
+
+    // Places the boss on a turning point at a new random height, ready to dash the other way.
+    // Using turnX rather than the current x drops the distance overshot in the last frame.
+    private void TurnRound(float turnX, bool forward)
+    {
+        _bossSprite.Position = new Vector2(turnX, Random.Range(100, 540));
+        BeginWait(forward);
+    }
+
+    // Sets the boss moving. The shot timer is rebuilt here so that the first pair of bullets always
+    // comes one full SHOOT_INTERVAL into the dash.
+    private void BeginDash()
+    {
+        _move = true;
 
         _shootTimer = new Timer(SHOOT_INTERVAL, () =>
         {
@@ -83,10 +114,10 @@
 
         // Integer Random.Range gives a start height from 100 to 539.
         _startPosition = new Vector2(1300f - _bossSprite.Size.x, Random.Range(100,540));
-        _move = false;
-        _forward = true;
-        _speed = 0f;
         _dashCount = 0;
+
+        // The first dash goes left.
+        BeginWait(true);
     }
 
     protected override void UpdatePattern(float deltaTime)
@@ -106,28 +137,21 @@
         {
             _bossSprite.Position += - Vector2.right * _speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-            // Passing x -200 resets speed so the return dash accelerates from rest, and clears
-            // _move so the wait timer runs first.
-            if (_bossSprite.Position.x < -200f)
+            // Passing LEFT_TURN_X puts the boss back at rest, so the wait timer runs first and the
+            // return dash then accelerates from zero.
+            if (_bossSprite.Position.x < LEFT_TURN_X)
             {
-                _speed = 0f;
-                _forward = false;
-                _bossSprite.FlipX = true;
-                _move = false;
-                _bossSprite.Position = new Vector2(_bossSprite.Position.x, Random.Range(100, 540));
+                TurnRound(LEFT_TURN_X, false);
             }
         }
         else
         {
             _bossSprite.Position += Vector2.right * _speed * deltaTime * TimeManager.GlobalSpeedMultiplier;
 
-            if (_bossSprite.Position.x > 1150f)
+            if (_bossSprite.Position.x > RIGHT_TURN_X)
             {
-                _speed = 0f;
-                _bossSprite.FlipX = false;
-                _forward = true;
-                _move = false;
-                _bossSprite.Position = new Vector2(_bossSprite.Position.x, Random.Range(100, 540));
+                TurnRound(RIGHT_TURN_X, true);
+
                 // Only return dashes are counted, so the pattern ends after two full round trips,
                 // four dashes in all.
                 _dashCount++;
